Player movement ignores how far the left stick is pushed. Any non-zero stick value, even a little drift from a resting controller, moves the player at full speed. There is no dead zone and no way to walk slowly. I want analog movement instead. Small deflections near the centre should count as no input. Beyond that, speed should grow with how far the stick is pushed, and the response should be tunable per player in the inspector. Full deflection and keyboard-style diagonals must still reach exactly today's top speed, and directions must stay the same.

Today `Move` treats input as a switch. It checks `Mathf.Approximately` on both axes against zero. If either axis is not approximately zero, it moves the player, and `CalculateMovementVector` normalizes `(sideMovement, 0, forwardMovement)` before scaling by `PlayerMoveSpeed` and `Time.deltaTime`. The comment above that return says so openly: any tilt moves at full speed. Only the direction of the stick matters, never its length.

That causes two problems. First, a stick that rests slightly off centre gives values like (0.05, 0.02). These are not approximately zero, so the player slides at full speed in direction (0.928, 0, 0.371) and `MovingInput` is set on the actor. Second, no player can move slowly or make fine adjustments, because every stick position is either stop or full speed.

I want a dead zone that is checked against the stick's length, not per axis, so that diagonal drift is caught the same way as drift along one axis. Above the dead zone, I rescale the remaining range to 0..1 so that speed starts at zero right at the dead-zone edge instead of jumping. I then shape the result with an exponent. An exponent of 1 is linear. Values above 1 give finer control near the centre. Both settings become serialized fields with `Range` attributes so designers can tune them in the inspector. Players are added with `AddComponent<PlanarMovementControl>()` at runtime, so they get the field defaults: a dead zone of 0.2 and an exponent of 1. These are reasonable out of the box.

I considered simply removing `.normalized` and scaling by the raw vector. That would make keyboard diagonals (1, 1) move about 1.41 times faster than straight input, and it would still do nothing about drift. Instead I keep the direction normalized and multiply it by a separate speed factor between 0 and 1. The factor is clamped with `Mathf.Clamp01`, so (1, 1) has length 1.414, gives a factor of 1, and moves at full speed along (0.707, 0, 0.707), the same as today. Full deflection in any direction also stays at today's top speed. `Move` is the public `IMovable` entry point, so any other caller passing unit values gets the same result as before.

I put the factor in its own method, `CalculateSpeedFactor`. `Move` needs it before choosing between removing `MovingInput` and moving, so the decision to move and the amount of movement come from the same number. `Move` no longer asks whether both axes are approximately zero. It asks whether the factor is above zero, which it is only when the stick is pushed past the dead zone. `CalculateMovementVector` stays static and takes the factor as a third argument. Its comment changes, because the claim that any tilt moves at full speed will no longer be true. The file's header comment should also mention the dead zone and proportional speed.

Worked examples with the defaults. Stick (0.3, 0.4) today moves by (0.6, 0, 0.8) times speed times delta. With the new code its length is 0.5, the rescaled value is (0.5 − 0.2) / 0.8 = 0.375, and the step becomes (0.225, 0, 0.3) times speed times delta. The direction is the same at 37.5% speed. The drift case (0.05, 0.02) has a length of about 0.054, which is below 0.2. It now takes the no-input path: `MovingInput` is removed and `MovePosition` is not called.

Edge cases. The division by `1f - _deadZone` is safe because the `Range` caps the dead zone at 0.95. A dead zone of 0 with an exactly zero stick still returns 0, since the check is `magnitude <= _deadZone`. With a zero dead zone, tiny values that `Mathf.Approximately` used to swallow would now produce a tiny movement. I accept that, since a designer would only choose zero on purpose. `Mathf.Pow` only ever gets a base in (0, 1] and a positive exponent, so it cannot produce NaN. The stunned early return, the dashing debug line and `FixedUpdate`'s gating on game state are all untouched.

Nothing outside this class needs to change. `FixedUpdate` already passes the raw `LeftStick` values, which is exactly what the speed factor needs. The `MovingInput` flag keeps its meaning of "the player is actively steering", which now means outside the dead zone. Anything reading that flag for animation or sounds probably benefits from drift no longer counting as input.

A test should check four things. Input inside the dead zone leaves the position unchanged and clears `MovingInput`. Input exactly at full deflection, and a (1, 1) diagonal, both move by exactly `PlayerMoveSpeed * deltaTime`. A half deflection with an exponent of 1 moves by the linearly rescaled amount. Raising the exponent lowers the speed for partial deflection but not for full deflection.

@@ -1,6 +1,7 @@
 /*
  * Moves a player on the x-z plane from the left stick during MainGame, unless the player is
- * knocked back or dashing, and tracks MovingInput on the actor's state. It listens to
+ * knocked back or dashing, and tracks MovingInput on the actor's state. Stick deflection inside
+ * a dead zone is ignored; beyond it, speed scales with how far the stick is pushed. It listens to
  * Game.OnStateChanged and freezes each living player's rigidbody when the round ends or the game
  * finishes.
  */
@@ -20,6 +21,16 @@
 
         [GetComponent]
         private Rigidbody _rigidbody;
+
+        // Stick length at or below this counts as no input, so a resting or drifting stick
+        // does not move the player.
+        [SerializeField, Range(0f, 0.95f)]
+        private float _deadZone = 0.2f;
+
+        // Shapes speed between the dead zone and full deflection: 1 is linear, higher values
+        // give finer control near the centre. Full deflection is always full speed.
+        [SerializeField, Range(0.5f, 3f)]
+        private float _responseExponent = 1f;
 
 				private void Awake() {
 					// Game is static and outlives scene reloads, so OnDestroy must unsubscribe or
@@ -53,10 +64,11 @@
 						_playerActor.State -= PlayerStates.MovingInput;
 						return;
 					}
-            if (Mathf.Approximately(forwardMovement, 0) && Mathf.Approximately(sideMovement, 0)) {
+            var speedFactor = CalculateSpeedFactor(forwardMovement, sideMovement);
+            if (speedFactor <= 0f) {
                 _playerActor.State -= PlayerStates.MovingInput;
             } else {
-                var movementVector = CalculateMovementVector(forwardMovement, sideMovement);
+                var movementVector = CalculateMovementVector(forwardMovement, sideMovement, speedFactor);
                 if (_playerActor.State == PlayerStates.Dashing) {
                     Debug.Log("Should not move");
                 }
@@ -65,11 +77,24 @@
             }
         }
 
-    private static Vector3 CalculateMovementVector(float forwardMovement, float sideMovement) {
-                // Normalizing makes any tilt move at full speed: stick (x 0.3, y 0.4) becomes
-                // (0.6, 0, 0.8). Called from FixedUpdate, Time.deltaTime returns the fixed step.
+    private float CalculateSpeedFactor(float forwardMovement, float sideMovement) {
+                // Returns 0 inside the dead zone. Above it, the remaining range is rescaled to
+                // 0..1 and shaped by _responseExponent. Lengths beyond full deflection (keyboard
+                // diagonals give about 1.41) are capped at 1, so they keep full speed.
+                var magnitude = new Vector2(sideMovement, forwardMovement).magnitude;
+                if (magnitude <= _deadZone) {
+                    return 0f;
+                }
+                var live = Mathf.Clamp01((magnitude - _deadZone) / (1f - _deadZone));
+                return Mathf.Pow(live, _responseExponent);
+    }
+
+    private static Vector3 CalculateMovementVector(float forwardMovement, float sideMovement, float speedFactor) {
+                // The direction is normalized and the length comes from speedFactor: with the
+                // default dead zone, stick (x 0.3, y 0.4) becomes (0.225, 0, 0.3) times the move
+                // speed. Called from FixedUpdate, Time.deltaTime returns the fixed step.
                 // The axes are world axes, not the player's facing.
-                return new Vector3(sideMovement, 0, forwardMovement).normalized * BalancingValuesManager.BalancingValues.PlayerMoveSpeed * Time.deltaTime;
+                return new Vector3(sideMovement, 0, forwardMovement).normalized * speedFactor * BalancingValuesManager.BalancingValues.PlayerMoveSpeed * Time.deltaTime;
     }
     }
 }
